The rotation button in the settings menu does nothing. Its handler is empty, the rotation label never changes from whatever it was built with, and every time the menu starts the screen is forced back to auto rotation. Players who want the game to stay upright, or only turn between the two landscape sides, have no way to get that.

The button should cycle through auto, portrait and landscape. It should update the label and remember the choice across launches, like the graphics setting does. On a fresh install the behaviour should stay exactly as it is now.

The menu already has a place for a rotation setting. There is a public `changeRotation` with an empty body and a `rotInd` text field. The scene setup builds a label for it, starting as "Auto". The only rotation code that runs is in `Start`, which unconditionally sets `Screen.orientation` to `ScreenOrientation.AutoRotation`. A player can press the button as often as they like. The label never changes and neither does the screen.

The graphics setting next to it shows how this menu handles a cycling option. `chgGraph` tints its label with `color` and bumps `settingIdx`, wrapping at 4. It then calls `setGraph` to apply the level and write the label, and saves the index under the "grafic" key. `Start` reads that key back and calls `setGraph` again. I want the rotation setting to work the same way, so the two buttons feel alike. That means a field holding the current mode and a private method that applies a mode and writes the label. `changeRotation` steps and saves, and `Start` restores.

I settle on three modes. Mode 0 is auto, the current behaviour. Mode 1 is portrait, which locks the screen upright with `ScreenOrientation.Portrait`. Mode 2 is landscape. For landscape I do not lock to one side with `LandscapeLeft`. I keep `AutoRotation` and turn off the two portrait auto-rotate directions while turning on both landscape ones. That way a phone held either way round still shows the game the right way up. Locking to a single landscape side would force players to hold the device one particular way, which is worse.

The landscape mode changes the `Screen.autorotateTo…` flags, so the auto mode has to set them back. The naive fix is to set all four to true in auto mode. But today the auto rotation uses whatever directions the player settings allow. A project that forbids upside-down portrait would start allowing it, and a fresh install would behave differently from now. To avoid that, I read the four flags once, before the first mode is applied, and the auto mode restores exactly those values.

A subtlety is where those defaults live. The file imports `UnityEngine.SceneManagement`, so the menu scene can probably be loaded again within the same session. If the defaults were instance fields read in every `Start`, a second visit while in landscape mode would read the already narrowed flags. Auto mode would then restore the narrowed set and never allow portrait again until the app restarted. So I make the saved defaults static, together with a static `rotDefsRead` flag. They are captured on the first `Start` of the session only. The flags are runtime state that starts from the player settings on each launch, so once per session is the right granularity.

`setGraph` quietly ignores indices outside 0 to 3. That is harmless there, because the quality level simply stays where it was. For rotation, ignoring an unknown index would leave the orientation unset, which breaks what `Start` guarantees today. So `Start` clamps the loaded value: anything below 0 or at 3 and above becomes 0. In `setRotation` I also let the final else branch be the auto mode. Even if some later caller passes an odd index, the screen ends up in a valid auto rotation with a matching "Auto" label. The clamp in `Start` matters too for the field itself. Without it, a stored 7 would keep `rotIdx` at 7. The first press would step to 8, wrap to 0 and show "Auto" again, and the player would see a dead press.

In `changeRotation` I mirror `chgGraph` exactly. It sets `rotInd.color = color`, increments `rotIdx`, wraps at 3 back to 0, applies the mode and saves it under a new "rot" key with `PlayerPrefs.SetInt`. The key is new, so no existing saved data changes meaning. An unset key reads as 0, which is the auto mode, and that is what gives the unchanged fresh-install behaviour.

Take a fresh install with no "rot" key. Today `Start` sets `AutoRotation` and the label keeps its built-in text "Auto". With the new lines, `rotIdx` reads 0, which passes the clamp. The four flags are copied into the defaults and written straight back unchanged. The orientation becomes `AutoRotation`, and `rotInd.text` is set to "Auto". The observable state is the same as before.

Now press the rotation button three times from that state. Today nothing happens on any press. With the new lines, the first press moves `rotIdx` to 1, locks portrait, shows "Portrait" and saves 1. The second press moves to 2, disables the two portrait directions, enables both landscape ones, shows "Landscape" and saves 2. The third press reaches 3, wraps to 0, restores the captured directions, shows "Auto" and saves 0. In every case the label turns the highlight colour, just as the graphics label does.

Going from landscape straight to portrait leaves the narrowed flags in place. That is fine, because the auto-rotate flags only apply while the orientation is `AutoRotation`, and portrait is a fixed orientation. The next time auto is chosen, it restores the flags explicitly. Landscape sets all four flags itself, so it never depends on what portrait left behind.

The header comment describes what `Start` restores and what each handler cycles, so it has to mention the rotation mode and `changeRotation` now. Otherwise it would no longer be accurate. The `Start` line that hard-codes `AutoRotation` goes away and `setRotation(rotIdx)` takes its place. I add a short comment there explaining the unset-key default and the clamp, in the same style as the existing comments about unset keys.

Nothing else in the menu changes. `chgMus`, `chgAud`, `chgGraph`, `setGraph` and `crash` are untouched. The existing key names "aud", "mus", "grafic", "spec" and "pm" are untouched, and so are the frame-rate, vsync and holder-file setup. The existing tests drive the volume and graphics handlers and the crash command, and those produce the same results. The scene setup still assigns `rotInd` before `Start` runs, so the new `rotInd` writes in `Start` and `changeRotation` have a label to work on. The public name `changeRotation` keeps its signature, so any button already wired to it now simply starts working.

A test should call `changeRotation` once and check that `rotInd.text` is "Portrait" and the "rot" preference is 1. A second call should give "Landscape" and 2, and a third should give "Auto" and 0. Another test should store an out-of-range value such as 5 under "rot" before the menu starts, and check that the label reads "Auto" and that the next press gives "Portrait". A third test should switch to landscape, trigger `Start` again on a new instance, return to auto, and check that the auto-rotate flags match their values from before the first switch. That pins down the once-per-session capture.

@@ -1,9 +1,11 @@
 /*
- * Runs the menu settings. Start restores the saved volumes and graphics level, caps the frame rate
+ * Runs the menu settings. Start restores the saved volumes, graphics level and screen rotation
+ * mode, caps the frame rate
  * at 60 with vsync off, resets the spec and pm preferences to 0, and makes sure the holder folder
  * and its two files exist in persistent data. The volume sliders call chgMus and chgAud, which
  * send the value to a mixer, save it and show it as a percentage. chgGraph cycles the quality
- * level that setGraph applies and labels.
+ * level that setGraph applies and labels. changeRotation cycles the rotation mode (auto, portrait,
+ * landscape) that setRotation applies and labels, and saves it.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public Text vfxInd;
     public Text rotInd;
     int settingIdx = 1;
+    int rotIdx = 0;
+    // The auto-rotate directions from the player settings, read once per session so that a later
+    // visit to the menu does not pick up the narrowed set left by the landscape mode.
+    static bool rotDefsRead;
+    static bool defPortrait, defPortraitUpside, defLandLeft, defLandRight;
     float aud, mus;
     public Color color;
     public bool reset;
@@ -39,7 +46,22 @@
         // The level saved by chgGraph is applied again on start.
         settingIdx = PlayerPrefs.GetInt("grafic"); 
         setGraph(settingIdx);
-        Screen.orientation = ScreenOrientation.AutoRotation;
+        if(!rotDefsRead)
+        {
+            defPortrait = Screen.autorotateToPortrait;
+            defPortraitUpside = Screen.autorotateToPortraitUpsideDown;
+            defLandLeft = Screen.autorotateToLandscapeLeft;
+            defLandRight = Screen.autorotateToLandscapeRight;
+            rotDefsRead = true;
+        }
+        // An unset key reads as 0, the auto mode, which matches the auto rotation used before the
+        // mode could be chosen. A saved value outside 0 to 2 also falls back to it.
+        rotIdx = PlayerPrefs.GetInt("rot");
+        if(rotIdx < 0 || rotIdx >= 3)
+        {
+            rotIdx = 0;
+        }
+        setRotation(rotIdx);
         audSld.value = aud;
         musSld.value = mus;
         Application.targetFrameRate = 60;
@@ -108,6 +130,17 @@
 
     public void changeRotation()
     {
+        rotInd.color = color;
+        // Steps through 0..2, wraps back to 0, and applies and saves the new mode.
+        rotIdx++;
+
+        if(rotIdx >= 3)
+        {
+            rotIdx = 0;
+        }
+
+        setRotation(rotIdx);
+        PlayerPrefs.SetInt("rot", rotIdx);
     }
 
     public void chgGraph()
@@ -150,6 +183,37 @@
         }
     }
 
+    void setRotation(int rotMode)
+    {
+        if(rotMode == 1)
+        {
+            // Portrait locks the screen upright; the auto-rotate directions only matter while the
+            // orientation is AutoRotation.
+            Screen.orientation = ScreenOrientation.Portrait;
+            rotInd.text = "Portrait";
+        }
+        else if(rotMode == 2)
+        {
+            // Landscape still turns with the device, but only between its two landscape sides.
+            Screen.autorotateToPortrait = false;
+            Screen.autorotateToPortraitUpsideDown = false;
+            Screen.autorotateToLandscapeLeft = true;
+            Screen.autorotateToLandscapeRight = true;
+            Screen.orientation = ScreenOrientation.AutoRotation;
+            rotInd.text = "Landscape";
+        }
+        else
+        {
+            // Any other index is the auto mode with the directions from the player settings.
+            Screen.autorotateToPortrait = defPortrait;
+            Screen.autorotateToPortraitUpsideDown = defPortraitUpside;
+            Screen.autorotateToLandscapeLeft = defLandLeft;
+            Screen.autorotateToLandscapeRight = defLandRight;
+            Screen.orientation = ScreenOrientation.AutoRotation;
+            rotInd.text = "Auto";
+        }
+    }
+
     public void crash(){
         UnityEngine.Diagnostics.Utils.ForceCrash(UnityEngine.Diagnostics.ForcedCrashCategory.Abort);
     }
